The volume of a palliative food can only be read as text. Any code that has to add up or compare volumes must interpret entries such as "500 мл" or "0,5 л" itself, and it is easy to get the decimal comma or the litre wrong.

We want the entity to give its volume as a number of millilitres, and to read a plain string by the same rules. It should accept Russian and Latin unit names and either decimal separator. Unclear, zero or unitless text must give no value, unless the caller states that bare numbers are millilitres. The stored text stays as it is.

Volume is declared as a StringField, and its own comment says that it is not a number and that arithmetic on it needs parsing first. Nothing next to that comment says how to parse it. The class therefore names a job that every consumer has to do, and leaves the rules for that job open.

The text comes from people. The food form binds a text box to siaVolume, so the field probably holds whatever the user typed: a number with a unit, a number without one, or a longer remark. I have to treat the content as free text and not as a formatted number with an occasional fault.

The obvious shortcut in calling code is a plain decimal parse, and it goes wrong in two ways. The text "500 мл" does not parse at all because of the unit. If a caller strips the unit from "0,5 л" and parses "0,5" with the invariant culture and the usual number styles, the comma counts as a group separator and the result is 5. That wrong number looks perfectly valid, which is worse than a failure when the subject is feeding patients.

One remedy would be to turn Volume into a numeric field. I reject it, because the property type is public, the form edits the field as text, and saved values would need conversion. A derived reading beside the text gives callers the number and leaves the StringField and its stored content alone.

I want two entry points with one set of rules. GetVolumeInMillilitres on the entity reads the Fields entry under aVolume and passes it on. ParseVolume is static and takes a string, so a form can check what has been typed before any entity holds it, and the rules can be tested without creating an entity. The entity member is a method and not a property, because it takes an argument and because the public properties here stand for stored fields.

The result is decimal? in millilitres. Decimal keeps values such as 0.5 exact, and a single unit lets callers compare and add results without carrying a unit along. Null means that the text gives no usable volume. An exception would be wrong for this, since an empty or descriptive volume is ordinary data and not a programming error.

The parsing itself is small. After trimming, the leading run of ASCII digits, commas and dots is the number, and everything after it is the unit. The comma is replaced by a dot, and the number is parsed with AllowDecimalPoint only, under the invariant culture. The machine's regional settings therefore have no influence, and no group separator is ever accepted.

For "0,5 л" the present class offers only that text. Under the new rules the number part is "0,5", which becomes "0.5", the unit is "л" with a factor of 1000, and the result is 500. For "500 мл" the factor is 1 and the result is 500 as well, so the two entries compare as equal. The first result carries a trailing zero in its decimal scale and would print as 500.0, so a test should compare decimals and not their string forms.

A bare "500" is the difficult case. It most likely means millilitres, but a bare "1" could just as well mean one litre, and a silent guess could be wrong by a factor of 1000. By default a number without a unit therefore gives null. A caller that knows the entry convention passes assumeMillilitres as true and gets 500. The optional parameter follows the style that GetInstance already uses for isNew and apartment. The flag affects only text without a unit, so "0,5 л" is 500 either way.

The unit has to match as a whole, once surrounding spaces and a trailing dot are removed and the case is lowered with the invariant rules. "500 МЛ", "500мл." and "500 ml" all pass. For "2x500 мл" the number part is "2" and the remainder "x500 мл" is no known unit, so the result is null and not 2. A range such as "10-20 мл" fails in the same way. I prefer to refuse these, because picking one of the numbers would hide the doubt from the caller.

Grouped digits need a conscious decision. "1 500 мл" gives null, since the number stops at the space and "500 мл" is not a unit. "1.500 мл" gives 1.5, because both separators are decimal by definition here. Guessing that three digits after a separator mean thousands would make the reading of "0,125 л" harder to justify, so I state the separator rule in the comment and keep it simple.

A few inputs sit at the edges. A null string, which is also what the entity passes when the field value is not a string, gives null at once. An empty string has no unit and no digits, so it gives null with or without the flag. Zero also gives null, because a food with no volume is no use in a calculation and would break a later division. A minus sign is not a number character, so a negative entry never gets as far as the parse. TryParse refuses a number too large for decimal, and a check against Decimal.MaxValue divided by the factor keeps the conversion from litres from overflowing.

The unit spellings go into a small private nested class, _VolumeUnit, together with the number of millilitres in a litre. They are constants, so they can serve directly as switch labels, and a further spelling later needs only one constant and one label. Two comments also have to follow: the one on Volume should point to the new reading and no longer leave the parsing to the caller, and the file's opening summary should mention it. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin ParseVolume first: "500 мл", "0,5 л", "0.5 L" and "500мл." all equal 500, while "1.2.3 мл", "2x500 мл", "0 мл", the empty string and null give null. "500" should give null by default and 500 with the flag. Running the same cases under a Russian and an English thread culture would show that the result does not depend on it. One further test should set Volume on an entity and read it back through GetVolumeInMillilitres, because I assume that the Value of this field is a string, which is probably so but still has to be checked against the library.

@@ -3,9 +3,11 @@
  * Dealer, Volume, Form) and an InsertionRoute choice field. Each property casts an entry of the
  * inherited Fields collection, found by its string constant. The two GetInstance overloads fetch
  * new or stored instances through BaseObject or a given Apartment. The KernelGetObject overrides
- * give the base class objects of this exact type.
+ * give the base class objects of this exact type. GetVolumeInMillilitres and ParseVolume read the
+ * free text of Volume as a number of millilitres.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -36,6 +38,20 @@
         {
             public const int _0 = 0;
             public const int _1 = 1;
+        }
+
+        /// <summary>
+        /// Unit names that may follow the number in Volume, in lower case, and the number of
+        /// millilitres in one litre.
+        /// </summary>
+        private static class _VolumeUnit
+        {
+            public const string Millilitre = "мл";
+            public const string MillilitreLatin = "ml";
+            public const string Litre = "л";
+            public const string LitreLatin = "l";
+
+            public const decimal MillilitresInLitre = 1000m;
         }
 
         #region Constants
@@ -125,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Volume is kept as a StringField, not a number, so arithmetic on it needs parsing first.
+		/// Volume is kept as a StringField, not a number, and holds the text as it was entered.
+		/// For arithmetic use GetVolumeInMillilitres.
 		/// </summary>
 		public StringField Volume
 		{
@@ -143,6 +160,15 @@
 		    get { return (ChoiceField)Fields[chInsertionRoute]; }   
 		}
 
+
+		/// <summary>
+		/// Volume of this food in millilitres, or null when its text gives no clear volume. See
+		/// ParseVolume for the accepted texts and for the meaning of assumeMillilitres.
+		/// </summary>
+		public decimal? GetVolumeInMillilitres(bool assumeMillilitres = false)
+		{
+		    return ParseVolume(Fields[aVolume].Value as string, assumeMillilitres);
+		}
 
 		///<summary>
 		///Добавление нового элемента БД с возможностью выбора экземпляра
@@ -173,5 +199,71 @@
 
 		#endregion // Составные свойства элемента БД
 
+		#region Volume parsing
+
+		/// <summary>
+		/// Reads a text such as "500 мл" or "0,5 л" as a number of millilitres. Comma and dot are
+		/// both decimal separators; digit grouping is not supported. Returns null for a text that
+		/// is not one positive number with a known unit. A number without a unit is also null,
+		/// unless assumeMillilitres is true.
+		/// </summary>
+		public static decimal? ParseVolume(string text, bool assumeMillilitres = false)
+		{
+		    if (text == null)
+		        return null;
+
+		    string source = text.Trim();
+
+		    // The leading digits and separators are the number, the rest is the unit.
+		    int length = 0;
+		    while (length < source.Length && IsNumberChar(source[length]))
+		        length++;
+
+		    decimal? factor = GetMillilitresInUnit(source.Substring(length), assumeMillilitres);
+		    if (factor == null)
+		        return null;
+
+		    string number = source.Substring(0, length).Replace(',', '.');
+		    decimal amount;
+		    if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+		        return null;
+
+		    // The upper bound keeps the multiplication below from overflowing.
+		    if (amount <= 0m || amount > decimal.MaxValue / factor.Value)
+		        return null;
+
+		    return amount * factor.Value;
+		}
+
+		private static bool IsNumberChar(char c)
+		{
+		    return (c >= '0' && c <= '9') || c == ',' || c == '.';
+		}
+
+		/// <summary>
+		/// Number of millilitres in the given unit, or null when the unit is not known.
+		/// </summary>
+		private static decimal? GetMillilitresInUnit(string unit, bool assumeMillilitres)
+		{
+		    string name = unit.Trim().TrimEnd('.').ToLowerInvariant();
+
+		    if (name.Length == 0)
+		        return assumeMillilitres ? 1m : (decimal?)null;
+
+		    switch (name)
+		    {
+		        case _VolumeUnit.Millilitre:
+		        case _VolumeUnit.MillilitreLatin:
+		            return 1m;
+		        case _VolumeUnit.Litre:
+		        case _VolumeUnit.LitreLatin:
+		            return _VolumeUnit.MillilitresInLitre;
+		        default:
+		            return null;
+		    }
+		}
+
+		#endregion
+
     }
 }
